The shutter exit carries more code than it needs. Theme-to-prefab selection sits inline in `Start` as a switch that assigns the same field in every arm, and the mountain and fallback arms are identical. The brick array is allocated in `Start`, away from the loop that fills it. The opening coroutine wraps a countdown loop in a redundant count check. Brick positions are rebuilt field by field.

This should be tidied so each step reads directly and the pieces that belong together sit together. Shutter construction, theme choice and bottom-up opening order must stay exactly as they are.

`BossStageExit` does three things. It picks a shutter prefab from `shutterTheme`, builds a downward column of `shutterBrickCount` bricks under its own transform, and opens that column from the bottom up once the boss trigger is ready and the boss is gone. The behaviour is fine. The code that expresses it repeats itself and splits related work.

The theme choice in `Start` is a switch where every arm writes `shutterPrefab = ...;` followed by `break;`. The mountain arm and the default arm assign the same `Prefabs.shutter_stone`. The real content is a mapping from theme to prefab, so I'd like to turn it into a small method that returns the prefab. `Start` can then assign it in one line. Inside that method, `case StageTheme.mountain:` can share the `default:` label instead of repeating the assignment. A short comment will say that mountain and any unknown theme use the plain stone shutter, so the intent isn't lost.

I'll keep the method an instance method. `Prefabs` is accessed the same way as before, and I'd rather not assume whether it is a static class or something reached through `MonoBehaviourExtend`. A non-static method compiles either way.

`Start` also does `shutters = new ShutterBrick[shutterBrickCount];` before calling `CreateShutter`. Only `CreateShutter` fills that array, and the fill loop runs over `shutterBrickCount`. I'll move the allocation to the top of `CreateShutter` so allocating and filling sit side by side. Only `Start` calls `CreateShutter`, so the array still exists before `Update` can ever start the coroutine. A negative count still fails at the allocation, as it does now.

In the loop, the next position is built as `new Vector3(brickPos.x, brickPos.y - shutterBrick.shutterSizeY, brickPos.z)`. Since `brickPos` is a local copy of a struct, `brickPos.y -= shutterBrick.shutterSizeY;` gives the same x, y and z with less noise. Take a count of 3, a size of 1 and a start at y 5. Before and after, the bricks land at 5, 4 and 3, and `shutters[0]` is the top brick while `shutters[2]` is the bottom. The comment describing that layout stays true.

`OpenShutter` currently checks `shutterBrickCount > 0`, starts `i` at the last index and runs `while (i > -1)` with a manual `i--` after the wait. The outer check does no work. With a count of zero, `i` would start at -1 and the while condition would already be false. I'll replace the check and the while loop with one `for` loop that runs from `shutters.Length - 1` down to 0.

Using `shutters.Length` instead of `shutterBrickCount` ties the loop to the bricks that were actually created. The public field could be raised in the inspector after `Start`, and the old code would then index past the array. Under normal use the two numbers are equal, so the opening order doesn't change.

Inside the loop I'll copy `shutters[i]` into a local and use it for both `SetTriggerOpenShtter()` and the `WaitUntil` predicate. The old lambda captured the loop variable `i`. That only worked because `i--` ran after the wait finished. With a `for` loop the decrement sits in the header, so capturing the brick itself makes it obvious that each wait watches the brick just triggered. The comment saying the next brick isn't triggered until this one reports open still applies, and the comment about starting at the bottom moves to the loop.

For three bricks, the old coroutine triggers index 2, waits for its `ShutterOpened`, then does the same for 1 and then 0. The new loop does exactly the same sequence. For zero bricks, the old code skips everything through the `if`, and the new code skips everything because the loop's start of -1 fails `i >= 0`. `Update` is left untouched, including its latch and the single-start guard.

Callers only set `shutterTheme` and `bossStageTrigger` and find the object by name. None of that changes. A test should pin down three things: each theme value maps to the same prefab as before, including an unlisted theme falling back to `shutter_stone`; brick y positions step down by `shutterSizeY` starting from the transform; and opening triggers indices from last to first, each only after the previous brick reports open.

@@ -20,17 +20,7 @@
         shutterOpened;
 
     void Start() {
-        switch (shutterTheme) {
-            case StageTheme.mountain: shutterPrefab = Prefabs.shutter_stone;
-                break;
-            case StageTheme.halloween: shutterPrefab = Prefabs.shutter_stone_hw;
-                break;
-            case StageTheme.sky: shutterPrefab = Prefabs.shutter_stone_under;
-                break;
-            default: shutterPrefab = Prefabs.shutter_stone;
-                break;
-        }
-        shutters = new ShutterBrick[shutterBrickCount];
+        shutterPrefab = ShutterPrefabFor(shutterTheme);
         CreateShutter();
     }
 
@@ -54,6 +44,7 @@
     
     void CreateShutter() {
         /// 셔터는 현재 위치에서 아래 방향으로 차례대로 생성
+        shutters = new ShutterBrick[shutterBrickCount];
         var brickPos = transform.position;
         for (var i = 0; i < shutterBrickCount; i++) {
             var brick = InstantiateWithParent(shutterPrefab, brickPos, transform, shutterPrefab.name);
@@ -61,21 +52,28 @@
             shutters[i] = shutterBrick;
             // Each brick is placed one shutterSizeY below the previous one. With a count of 3 and
             // a size of 1 starting at y 5, the bricks sit at 5, 4 and 3.
-            brickPos = new Vector3(brickPos.x, brickPos.y - shutterBrick.shutterSizeY, brickPos.z);
+            brickPos.y -= shutterBrick.shutterSizeY;
         }
     }
 
     IEnumerator OpenShutter() {
-        if (shutterBrickCount > 0) {
-            // The last index holds the lowest brick, so opening starts at the bottom of the
-            // column.
-            var i = shutterBrickCount - 1;
-            while (i > -1) {
-                shutters[i].SetTriggerOpenShtter();
-                // The next brick is not triggered until this one reports that it is open.
-                yield return new WaitUntil(() => shutters[i].ShutterOpened);
-                i--;
-            }
+        // The last index holds the lowest brick, so opening starts at the bottom of the
+        // column. An empty column opens nothing.
+        for (var i = shutters.Length - 1; i >= 0; i--) {
+            var brick = shutters[i];
+            brick.SetTriggerOpenShtter();
+            // The next brick is not triggered until this one reports that it is open.
+            yield return new WaitUntil(() => brick.ShutterOpened);
+        }
+    }
+
+    GameObject ShutterPrefabFor(StageTheme theme) {
+        switch (theme) {
+            case StageTheme.halloween: return Prefabs.shutter_stone_hw;
+            case StageTheme.sky: return Prefabs.shutter_stone_under;
+            // mountain and any other theme use the plain stone shutter.
+            case StageTheme.mountain:
+            default: return Prefabs.shutter_stone;
         }
     }
 
